The per-semantic-id drawing check only ever tries one set of display options, so each option is seen either on or off, never both. An option that is ignored altogether could still pass. Show that every display option really governs its own kind of object and nothing else, and that privacy boxes stay veiled when unveiling is permitted but not switched on.

The present lines sample the centre of eight boxes and compare the result with a single row: false, true, true, false, false, true, true, true. After that, the same options are rendered once more with unveiling allowed, and only the privacy box and the alert box are looked at. Both renders take the same options object, so each option is tried at one value only. A true in the row says that a kind of object is drawn, but not that its option had any part in it.

Take the box at x 140, third in the row, which the pre-alarm option should govern. If the filter ignored ShowPreAlarmObjects and always drew such boxes, the present row would still hold true at index 2 and the check would pass. With that option off and the others as before, the expected row becomes false, true, false, false, false, true, true, true, and such a filter fails. The other direction works the same way: turning ShowDetectionZones on must give true at index 0, where a filter that always drops detection zones would still give false.

I prefer to turn one option at a time over inverting all of them in one render. The fourth box is a sleeping pre-alert object, so with pre-alarm objects off and sleeping objects on at once, the right answer would depend on how the two options combine, which this check has no reason to decide. Single turns avoid that question, and comparing the whole row each time also catches an option that reaches into another kind. The seventh box probably has no option of its own, so I expect it to stay drawn throughout; that expectation still has to be checked against the filter.

The row therefore becomes a named value and the sampling a small function, so every case reads the same eight points. A fresh configuration is built for each case from the index of the box whose option is turned, which leaves the shared options object untouched and makes the cases independent of their order. The second box is left out of the loop because an alert object has no display option among those being set. The last box is left out too, because privacy depends on two things: the permission and the option.

That pair gets its own case. The present lines cover unveiling that is wanted but not allowed, and unveiling that is both wanted and allowed. What is missing is permission without the wish: UnveilPrivacy false while unveiling is allowed. The box should then be filled as in the first render, so the whole row should equal the base row, with true at index 7. If permission alone were enough to unveil, that value would turn false. The existing assertions all keep their meaning, including the one at the left edge of the privacy box.

@@ -172,11 +172,13 @@
 
             // Unveiling is not allowed: the outlined privacy box is filled solid (veiled).
             var overlay = render(options, false);
-            // Samples each box's centre, x+20,40. With these options, detection zones, sleeping
-            // and hidden objects are left out, while the privacy box, outlined in the frame, shows
-            // red at its centre because it is veiled.
-            var drawn = new[] {20, 80, 140, 200, 260, 320, 380, 440}.Select(x => Frames.Has(overlay, x + 20, 40, Red)).ToArray();
-            Assert.Equal(new[] {false, true, true, false, false, true, true, true}, drawn);
+            // Samples each box's centre, x+20,40, from left to right.
+            Func<Bitmap, bool[]> sample = bitmap =>
+                new[] {20, 80, 140, 200, 260, 320, 380, 440}.Select(x => Frames.Has(bitmap, x + 20, 40, Red)).ToArray();
+            // With these options, detection zones, sleeping and hidden objects are left out, while
+            // the privacy box, outlined in the frame, shows red at its centre because it is veiled.
+            var drawn = new[] {false, true, true, false, false, true, true, true};
+            Assert.Equal(drawn, sample(overlay));
 
             // Allowed and unveiled: the privacy box is left out.
             overlay = render(options, true);
@@ -185,6 +187,24 @@
             Assert.False(Frames.Has(overlay, 460, 40, Red));
             Assert.False(Frames.Has(overlay, 440, 40, Red));
             Assert.True(Frames.Has(overlay, 100, 40, Red));
+
+            // The same options with one of them turned around: the one that governs the box at the
+            // given position in the row, counted from 0.
+            Func<int, OverlayConfiguration> turned = box => new OverlayConfiguration
+            {
+                ShowDetectionZones = box == 0, ShowPreAlarmObjects = box != 2, ShowSleepingObjects = box == 3,
+                ShowHiddenOverlays = box == 4, ShowObjectTraces = box != 5, UnveilPrivacy = box != 7
+            };
+            // Each display option changes its own box and leaves the other seven as they were.
+            foreach (var changed in new[] {0, 2, 3, 4, 5})
+            {
+                var expected = (bool[]) drawn.Clone();
+                expected[changed] = !expected[changed];
+                Assert.Equal(expected, sample(render(turned(changed), false)));
+            }
+
+            // Allowed but not switched on: the privacy box stays veiled.
+            Assert.Equal(drawn, sample(render(turned(7), true)));
         }
 
         [Fact]
